Callers can create a session through MsgrSession and drive it with Invite, Accept, Decline, Cancel and SendContextData. They cannot learn what happens next. Handler delegate types already exist for the session's state change, before-launch, send-error and ready-to-launch notifications, but the session's .NET event interface declares no events. Nothing connects a sink to the session's connection point either, so managed code never hears from the session. The wanted outcome is that a caller can subscribe to those four notifications with ordinary C# += and -= on a session object. A value a BeforeAppLaunch handler leaves in its flag must reach the session.

The file declares both directions of a COM surface. Outgoing calls go through IMsgrSession and IMessengerPrivate and their coclasses. Incoming notifications are described by two dispinterfaces, DMsgrSessionEvents and DMsgrSessionManagerEvents, which the COM side invokes by DispId. For the session there are also four delegate types that mirror dispinterface members: OnStateChanged, BeforeAppLaunch, OnSendError and OnReadyToLaunch. The only bridge between those delegates and a session object is DMsgrSessionEvents_Event. Its comment says plainly that no event of it is used, so it declares none. MsgrSession inherits that empty interface and MsgrSessionClass implements it, so today a line such as session.OnStateChanged += handler does not even compile.

A caller that invites a user or accepts an invitation therefore works blind. It cannot see the session move between states, a failed send, or the moment the application is ready to launch. It also cannot veto or allow the default launch through the in/out flag that BeforeAppLaunch passes. The delegates already exist for exactly these members, which tells me the missing piece is the plumbing and not the design.

In the interop model, the runtime attaches a managed event on an RCW to a COM connection point through ComEventInterface. That attribute goes on the .NET event interface and names the source dispinterface and a provider class. When code calls add_OnStateChanged on a session RCW, the runtime finds the attribute on the interface that declares the event. It creates the provider with the RCW as its constructor argument, caches it for that object, and forwards the add to the provider. The provider does the IConnectionPointContainer work. So I need three things: events on DMsgrSessionEvents_Event, a sink class implementing DMsgrSessionEvents that the COM side can call, and a provider implementing DMsgrSessionEvents_Event that advises and unadvises that sink.

MsgrSessionClass is ComImport and implements DMsgrSessionEvents_Event, so it must declare the four events too. Every member of that class is extern and bodiless, and a ComImport class cannot carry bodies, so the events are declared extern in the same way. The runtime routes them to the provider through the interface they implement. This is the same forwarding the class already relies on for its InternalCall methods.

I could have followed the pattern that creates a separate sink and a separate Advise for every subscribed delegate. I prefer one sink per session, holding a multicast delegate field per event. The provider advises once, on the first non-null handler for any of the four events. It unadvises when the last handler of all four is removed. That keeps the COM side seeing at most one connection per session, and removal becomes a delegate subtraction rather than a search through a list of sinks. A single lock in the provider serialises add, remove and Dispose, because subscription can race with teardown.

The sink has to implement every member of DMsgrSessionEvents, because it is a managed implementation of that interface. Only the four members with delegates raise anything. OnAppNotPresent, OnAccepted, OnDeclined, OnCancelled, OnTermination and OnContextData have no handler types in this file, so the sink accepts them and does nothing. That keeps the COM source's Invoke calls from failing, and it leaves room to expose them later without changing the connection. Each raising method copies its field into a local before testing it, so a handler removed on another thread between the test and the call cannot cause a null call.

BeforeAppLaunch needs care because its parameter is ref sbyte. The sink passes the same reference straight into the delegate. With several handlers, each sees the value the previous one left, and whatever the last one writes is what the dispinterface call returns to the session. With no handler at all, the sink leaves the value untouched, so the session's own default stands. That matches what happens today, when no sink is connected at all.

Consider a concrete case. A caller creates a session with new MsgrSession() and adds a handler to OnStateChanged. Today that line fails to compile. After the change, the runtime builds DMsgrSessionEvents_EventProvider over the RCW. The provider calls FindConnectionPoint with the GUID of DMsgrSessionEvents, 1847A74F-2E7F-43AF-B7F9-55A4DE3276F5, and advises a fresh sink. When the session later calls DispId 103 with its previous state, the handler receives that SESSION_STATE value. Second case: a BeforeAppLaunch handler sets pfEnableDefault to 0 when the session passed some other value. The session invokes DispId 112 and reads 0 back once the call returns.

Failure paths need attention in the provider. If FindConnectionPoint throws, nothing has been stored, and the exception reaches the subscriber. If Advise throws, the connection point RCW just obtained is released before rethrowing, so no half-connected state is kept. On disconnect, Unadvise may fail if the session has already gone away. The release of the connection point and the reset of the sink, cookie and connection point fields therefore sit in a finally block. A later subscription then starts clean with a new cookie.

A null handler passed to add is ignored rather than triggering a connection. Otherwise the provider would hold a connection with an empty sink until some later remove or Dispose tore it down. Removing a handler when no sink exists does nothing. Removing a handler that was never added leaves the delegate fields unchanged, and the connection stays only if some handler is still present. The provider also implements IDisposable and disconnects there. The runtime probably calls that when the RCW is cleaned up, for example through Marshal.ReleaseComObject, so a forgotten unsubscription does not keep the session's connection alive.

The sink's constructor is internal, so only the provider creates sinks, and its delegate fields are internal for the same reason. The sink is a sealed class with ClassInterface None. The COM side therefore sees only the dispinterface it asked for, and no class interface the type library never described.

Nothing on the outgoing side changes. IMessengerPrivate, MessengerPrivClass and MessengerPrivNativeClass keep their members, and the existing uses that create MessengerPrivClass and call AddContact compile and behave exactly as before. DMessengerPrivateEvents_Event stays empty, so the comment that covered both event interfaces has to be split. It still holds for the messenger interface and is no longer true for the session interface. The MsgrSessionClass and MsgrSession comments also gain a sentence about subscribing. The provider and sink need IConnectionPointContainer and IConnectionPoint, which come from System.Runtime.InteropServices.ComTypes, so that namespace is imported beside the existing interop using.

A test would need a session object that supports connection points, which is probably easiest with a small in-process COM fake. It should pin down four things. The first subscription advises exactly once and the second does not advise again. Removing the last handler of all four unadvises with the cookie that Advise returned. A value written into pfEnableDefault by a handler is what the fake reads back. A notification with no handler subscribed, such as OnContextData, completes without error.

@@ -15,6 +15,7 @@
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Runtime.InteropServices.ComTypes;
 
 
     /// <summary>
@@ -149,7 +150,8 @@
 
     /// <summary>
     /// Session coclass, built the same way; its DispIds 2, 3, 4, 5 and 14 are kept equal to those
-    /// on IMsgrSession.
+    /// on IMsgrSession. Its extern events are forwarded by the runtime to the provider named on
+    /// DMsgrSessionEvents_Event, so += and -= on a session connect and disconnect a sink.
     /// </summary>
     [Guid("4D4A1E4C-367B-478C-981B-3DF346BC1D08"), ComSourceInterfaces("CommunicatorPrivate.DMsgrSessionEvents\0\0"), DefaultMember("Application"), ClassInterface(ClassInterfaceType.None), ComImport]
     public class MsgrSessionClass : IMsgrSession, MsgrSession, DMsgrSessionEvents_Event
@@ -164,6 +166,12 @@
         public virtual extern void Accept([In, MarshalAs(UnmanagedType.BStr)] string bstrAppData);
         [DispId(14), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void SendContextData([In, MarshalAs(UnmanagedType.BStr)] string bstrData);
+
+        // Events
+        public virtual extern event DMsgrSessionEvents_OnStateChangedEventHandler OnStateChanged;
+        public virtual extern event DMsgrSessionEvents_BeforeAppLaunchEventHandler BeforeAppLaunch;
+        public virtual extern event DMsgrSessionEvents_OnSendErrorEventHandler OnSendError;
+        public virtual extern event DMsgrSessionEvents_OnReadyToLaunchEventHandler OnReadyToLaunch;
     }
 
     /// <summary>
@@ -221,7 +229,8 @@
     }
 
     /// <summary>
-    /// Carries the IMsgrSession GUID, and new MsgrSession() in C# targets MsgrSessionClass.
+    /// Carries the IMsgrSession GUID, and new MsgrSession() in C# targets MsgrSessionClass; the
+    /// session events of DMsgrSessionEvents_Event can be subscribed through it.
     /// </summary>
     [ComImport, Guid("42D7CAFC-0167-4941-A5D8-9FD7F104C41A"), CoClass(typeof(MsgrSessionClass))]
     public interface MsgrSession : IMsgrSession, DMsgrSessionEvents_Event
@@ -229,17 +238,194 @@
     }
 
     /// <summary>
-    /// The .NET event interfaces of the coclasses' event sources; no event of them is used here, so
-    /// they declare none.
+    /// The .NET event interface of the messenger coclasses' event source; no event of it is used
+    /// here, so it declares none.
     /// </summary>
     [ComVisible(false)]
     public interface DMessengerPrivateEvents_Event
     {
     }
 
-    [ComVisible(false)]
+    /// <summary>
+    /// The .NET event interface of the session event source. Subscribing to one of its events on a
+    /// session makes the runtime create DMsgrSessionEvents_EventProvider for that object, which
+    /// connects a sink to the session's connection point.
+    /// </summary>
+    [ComVisible(false), ComEventInterface(typeof(DMsgrSessionEvents), typeof(DMsgrSessionEvents_EventProvider))]
     public interface DMsgrSessionEvents_Event
     {
+        event DMsgrSessionEvents_OnStateChangedEventHandler OnStateChanged;
+        event DMsgrSessionEvents_BeforeAppLaunchEventHandler BeforeAppLaunch;
+        event DMsgrSessionEvents_OnSendErrorEventHandler OnSendError;
+        event DMsgrSessionEvents_OnReadyToLaunchEventHandler OnReadyToLaunch;
+    }
+
+    /// <summary>
+    /// Sink the session calls by DispId. Members with a handler delegate raise it; the others are
+    /// accepted and ignored. BeforeAppLaunch passes its flag by reference, so the value the last
+    /// handler leaves is what the session reads back.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
+    public sealed class DMsgrSessionEvents_SinkHelper : DMsgrSessionEvents
+    {
+        internal DMsgrSessionEvents_OnStateChangedEventHandler m_OnStateChanged;
+        internal DMsgrSessionEvents_BeforeAppLaunchEventHandler m_BeforeAppLaunch;
+        internal DMsgrSessionEvents_OnSendErrorEventHandler m_OnSendError;
+        internal DMsgrSessionEvents_OnReadyToLaunchEventHandler m_OnReadyToLaunch;
+
+        internal DMsgrSessionEvents_SinkHelper()
+        {
+        }
+
+        internal bool IsEmpty
+        {
+            get { return m_OnStateChanged == null && m_BeforeAppLaunch == null && m_OnSendError == null && m_OnReadyToLaunch == null; }
+        }
+
+        public void OnStateChanged(SESSION_STATE prevState)
+        {
+            DMsgrSessionEvents_OnStateChangedEventHandler handler = m_OnStateChanged;
+            if (handler != null)
+            {
+                handler(prevState);
+            }
+        }
+
+        public void OnAppNotPresent(string bstrAppName, string bstrAppURL) { }
+        public void OnAccepted(string bstrAppData) { }
+        public void OnDeclined(string bstrAppData) { }
+        public void OnCancelled(string bstrAppData) { }
+        public void OnTermination(int hr, string bstrAppData) { }
+        public void OnContextData(string bstrContextData) { }
+
+        public void OnReadyToLaunch()
+        {
+            DMsgrSessionEvents_OnReadyToLaunchEventHandler handler = m_OnReadyToLaunch;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        public void BeforeAppLaunch(ref sbyte pfEnableDefault)
+        {
+            DMsgrSessionEvents_BeforeAppLaunchEventHandler handler = m_BeforeAppLaunch;
+            if (handler != null)
+            {
+                handler(ref pfEnableDefault);
+            }
+        }
+
+        public void OnSendError(int hr)
+        {
+            DMsgrSessionEvents_OnSendErrorEventHandler handler = m_OnSendError;
+            if (handler != null)
+            {
+                handler(hr);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Created by the runtime per session object. Advises one sink on the first handler of any
+    /// event and unadvises it when the last handler of all four is removed or on Dispose.
+    /// </summary>
+    internal sealed class DMsgrSessionEvents_EventProvider : DMsgrSessionEvents_Event, IDisposable
+    {
+        private readonly object m_Lock = new object();
+        private readonly IConnectionPointContainer m_ConnectionPointContainer;
+        private IConnectionPoint m_ConnectionPoint;
+        private DMsgrSessionEvents_SinkHelper m_SinkHelper;
+        private int m_Cookie;
+
+        public DMsgrSessionEvents_EventProvider(object startingObject)
+        {
+            m_ConnectionPointContainer = (IConnectionPointContainer)startingObject;
+        }
+
+        private DMsgrSessionEvents_SinkHelper Connect()
+        {
+            if (m_SinkHelper == null)
+            {
+                Guid iid = typeof(DMsgrSessionEvents).GUID;
+                IConnectionPoint connectionPoint;
+                m_ConnectionPointContainer.FindConnectionPoint(ref iid, out connectionPoint);
+                DMsgrSessionEvents_SinkHelper sinkHelper = new DMsgrSessionEvents_SinkHelper();
+                int cookie;
+                try
+                {
+                    connectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    Marshal.ReleaseComObject(connectionPoint);
+                    throw;
+                }
+                m_ConnectionPoint = connectionPoint;
+                m_SinkHelper = sinkHelper;
+                m_Cookie = cookie;
+            }
+            return m_SinkHelper;
+        }
+
+        private void DisconnectIfIdle()
+        {
+            if (m_SinkHelper != null && m_SinkHelper.IsEmpty)
+            {
+                Disconnect();
+            }
+        }
+
+        private void Disconnect()
+        {
+            if (m_SinkHelper == null)
+            {
+                return;
+            }
+            try
+            {
+                m_ConnectionPoint.Unadvise(m_Cookie);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_SinkHelper = null;
+                m_Cookie = 0;
+            }
+        }
+
+        public event DMsgrSessionEvents_OnStateChangedEventHandler OnStateChanged
+        {
+            add { lock (m_Lock) { if (value != null) { Connect().m_OnStateChanged += value; } } }
+            remove { lock (m_Lock) { if (m_SinkHelper != null) { m_SinkHelper.m_OnStateChanged -= value; DisconnectIfIdle(); } } }
+        }
+
+        public event DMsgrSessionEvents_BeforeAppLaunchEventHandler BeforeAppLaunch
+        {
+            add { lock (m_Lock) { if (value != null) { Connect().m_BeforeAppLaunch += value; } } }
+            remove { lock (m_Lock) { if (m_SinkHelper != null) { m_SinkHelper.m_BeforeAppLaunch -= value; DisconnectIfIdle(); } } }
+        }
+
+        public event DMsgrSessionEvents_OnSendErrorEventHandler OnSendError
+        {
+            add { lock (m_Lock) { if (value != null) { Connect().m_OnSendError += value; } } }
+            remove { lock (m_Lock) { if (m_SinkHelper != null) { m_SinkHelper.m_OnSendError -= value; DisconnectIfIdle(); } } }
+        }
+
+        public event DMsgrSessionEvents_OnReadyToLaunchEventHandler OnReadyToLaunch
+        {
+            add { lock (m_Lock) { if (value != null) { Connect().m_OnReadyToLaunch += value; } } }
+            remove { lock (m_Lock) { if (m_SinkHelper != null) { m_SinkHelper.m_OnReadyToLaunch -= value; DisconnectIfIdle(); } } }
+        }
+
+        public void Dispose()
+        {
+            lock (m_Lock)
+            {
+                Disconnect();
+            }
+        }
     }
 
 }
